Rendering a CSS class can throw KeyNotFoundException if the global Bootstrap mode or icon set changes while the class string is being produced. Each call should return either the class mapped to a setting that was in force or the default, so a settings change never breaks a page.

ToString on the base class evaluates SelectedKey twice: once for the ContainsKey check and again to index CssClasses. SelectedKey is not stored on the instance. The subclasses take it from BootstrapRenderUtils, and the existing comment says an instance is meant to follow later changes to the global setting. The check and the fetch can therefore work with different keys, and a successful check says nothing about the key the indexer receives.

Take an instance with the default "input-group-btn" and a single entry mapping Bootstrap4 to "input-group-append". If the first read gives Bootstrap4 and the setting then moves to a mode without an entry, the present code passes the check and the indexer throws KeyNotFoundException. With one read held in a local, the same sequence returns "input-group-append", and the next call returns "input-group-btn". The window is narrow, but these objects sit in static dictionaries keyed by render element, so concurrent requests probably share them.

I want a single read per call, followed by TryGetValue on that key. Catching the exception and returning the default would hide the inconsistency and could give the default for a key that was mapped when the call began. Reading the key once in the constructor would also be consistent, but it would freeze the class at construction and lose the ability to follow the setting. A lock here would not help unless whatever writes the setting took the same lock.

The results for a stable setting have to stay as they are. TryGetValue reports success for a key mapped to null, so that case still returns null and not the default, and an absent key still gives DefaultCssClass. The comments should state the single read, and SelectedKey deserves a warning that two reads may differ. A test can use a small subclass whose SelectedKey returns a mapped key first and an unmapped one afterwards: the first ToString must give the mapped class, the second the default, with one read counted per call.

@@ -1,8 +1,9 @@
 /*
  * Chooses a CSS class string at render time by looking up the current value of a global setting in
  * a per-instance key-to-class map, and falls back to a default class when the key is absent. The
- * base class holds the map and the lookup. The two subclasses fix the key type and read it from
- * BootstrapRenderUtils, one using BootstrapMode and one using BootstrapIconSet.
+ * base class holds the map and the lookup, which takes one reading of the setting per call. The two
+ * subclasses fix the key type and read it from BootstrapRenderUtils, one using BootstrapMode and
+ * one using BootstrapIconSet.
  */
 using System.Collections.Generic;
 
@@ -23,14 +24,21 @@
         }
         public string DefaultCssClass { get; private set; }
         public Dictionary<T, string> CssClasses { get; private set; }
+        /// <summary>
+        /// Live value of the global setting. Two reads may return different keys, so code that needs
+        /// one consistent key has to keep the result of a single read.
+        /// </summary>
         public abstract T SelectedKey { get; }
         /// <summary>
-        /// SelectedKey is read again on every call, so one instance follows later changes to the
-        /// global setting; a key mapped to null returns null, not the default.
+        /// SelectedKey is read exactly once on every call, so one instance follows later changes to
+        /// the global setting, while a change in the middle of a call cannot break the lookup; a key
+        /// mapped to null returns null, not the default.
         /// </summary>
         public override string ToString() {
-            if(CssClasses.ContainsKey(SelectedKey))
-                return CssClasses[SelectedKey];
+            T selectedKey = SelectedKey;
+            string cssClass;
+            if(CssClasses.TryGetValue(selectedKey, out cssClass))
+                return cssClass;
             else
                 return DefaultCssClass;
         }
